Several parser messages report the single character that caused the error: the unreadable character, the invalid character, the unknown escape and the missing digit. Today the raw character is placed straight into the text, so a tab, a line break, a null or a non-breaking space gives a message that looks empty or is split over two lines. The digit message does not even mark where the character goes. We want a ready way to get these four messages complete, with invisible characters spelled out legibly. The existing message texts must stay as they are.

The four messages concerned are CannotReadChar, DigitExpected, UnknownEscapeSequence and InvalidChar. Three of them carry a '{0}' placeholder between apostrophes, and DigitExpected simply ends in a colon and a space. All four are bare constants, so whoever raises the error has to supply the character and join it to the text. Nothing beside these constants says how a character should be shown.

That matters because the characters that upset a parser are often the ones nobody can see. If a tab is formatted into InvalidChar, the result is the words "error: invalid char" followed by two apostrophes with a gap between them, which could be a tab, a space or several other things. If the character is a line feed, the closing apostrophe lands on the next line and a tool that reads one error per line gets half a message.

A non-breaking space pasted in from a web page is the nastiest case. Formatted into the present InvalidChar text it gives what looks like an ordinary space in apostrophes, and the reader is told that a space is invalid. With the new FormatInvalidChar the same input gives error: invalid char '\u00A0', which names the culprit exactly. A tab gives error: invalid char '\t' instead of a gap.

DigitExpected has a second awkwardness. Since it has no placeholder, the character can only be appended at the end. An 'x' appended to it gives error: digit expected: x, and an appended space gives a text that seems to have nothing after the colon. FormatDigitExpected puts the character in apostrophes as the other three messages do, so the results become error: digit expected: 'x' and error: digit expected: ' '. That difference in punctuation only concerns code that calls the new method.

I could instead change the constants, for example by giving DigitExpected a placeholder. I decide against that: any code that appends to it today would then print a literal '{0}'. The constants are also the natural place for the wording, and the wording is not what is wrong. So each constant keeps its exact text, and a method next to it builds the finished message from it. The text then still lives in one place only.

Another option is to leave the messages alone and have the parser clean up the character before formatting. That would scatter the same decision over every place that raises one of these errors, and they would soon disagree. One private helper, DescribeChar, shared by the four methods keeps the rule single. I keep it private because no other kind of message needs it as far as this change goes.

The rule itself comes in two steps. Null, line feed, carriage return and tab get the short escapes that anyone reading C# knows. Everything else is judged by its Unicode category: control, format, surrogate, line separator, paragraph separator and space separator characters are written as \u with four hexadecimal digits, and any other character is shown as itself. The plain space is also a space separator, so it has to be handled before the category check, or an ordinary blank would turn into \u0020 for no benefit.

Using the category rather than a hand-made list of code points means that a byte order mark in the middle of a file, or one half of a surrogate pair, is covered without being named. A lone surrogate is worth covering, because the methods take one char at a time and such a half cannot be displayed properly by itself. Combining marks and unassigned characters are left as they are; they are rarer, and I prefer a small rule that is easy to predict.

I do not escape the backslash or the apostrophe. The description always stands for exactly one character, so a single backslash between apostrophes can only be a backslash, while \n can only be a line feed. Braces need no care either: the character is passed as an argument to string.Format, which does not interpret arguments as format text, so '{' yields error: invalid char '{' as expected.

The escape message needs one decision of its own. FormatUnknownEscapeSequence takes the character after the backslash and adds the backslash itself, so 'q' gives error: unknown escape sequence '\q', the way it stands in the source being parsed. If a real line feed follows the backslash, the text shows a backslash followed by \n, which still keeps the message on one line. Code that raises this error may hold the sequence with its backslash already, so that has to be checked wherever the method is taken up.

The hexadecimal digits and the formatting use the invariant culture, which is why System.Globalization is imported; the same namespace supplies UnicodeCategory. The comment on the private constructor says that the class only holds constants, and that stops being true, so it now mentions static helpers too. Nothing switches over by itself: code that raises these errors with the constants keeps its present output until it calls the new methods, and moving it over is a separate step that I would do soon after.

A test should pin down the full text of each of the four messages for one visible character, then go through the helper's branches by way of InvalidChar: null, line feed, carriage return and tab for the short forms, U+00A0, U+2028 and U+FEFF for the numbered form, and a plain space and a brace for the unchanged form. It should also check that a bell character comes out as \u0007, since that proves the four-digit padding. For the escape message, 'q' and a line feed are enough.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Resources;
 
 namespace Parsing
@@ -193,6 +194,16 @@
 		public const string CannotReadChar = "error: cannot read char '{0}'";
 
 		/// <summary>
+		/// Builds the <see cref="CannotReadChar"/> message with invisible characters spelled out.
+		/// </summary>
+		/// <param name="value">The char that cannot be read</param>
+		/// <returns>The complete message text</returns>
+		public static string FormatCannotReadChar(char value)
+		{
+			return string.Format(CultureInfo.InvariantCulture, CannotReadChar, DescribeChar(value));
+		}
+
+		/// <summary>
 		/// error: hexadecimal floating point value is not allowed
 		/// </summary>
 		public const string HexFloatNotAllowed = "error: hexadecimal floating point value is not allowed";
@@ -218,6 +229,16 @@
 		public const string DigitExpected = "error: digit expected: ";
 
 		/// <summary>
+		/// Builds the <see cref="DigitExpected"/> message, followed by the found char in apostrophes.
+		/// </summary>
+		/// <param name="value">The char found in place of a digit</param>
+		/// <returns>The complete message text</returns>
+		public static string FormatDigitExpected(char value)
+		{
+			return DigitExpected + "'" + DescribeChar(value) + "'";
+		}
+
+		/// <summary>
 		/// error: EOF is not expected
 		/// </summary>
 		public const string EofNotExpected = "error: EOF is not expected";
@@ -228,6 +249,16 @@
 		public const string UnknownEscapeSequence = "error: unknown escape sequence '{0}'";
 
 		/// <summary>
+		/// Builds the <see cref="UnknownEscapeSequence"/> message, including the leading backslash.
+		/// </summary>
+		/// <param name="value">The char that follows the backslash</param>
+		/// <returns>The complete message text</returns>
+		public static string FormatUnknownEscapeSequence(char value)
+		{
+			return string.Format(CultureInfo.InvariantCulture, UnknownEscapeSequence, "\\" + DescribeChar(value));
+		}
+
+		/// <summary>
 		/// error: &quot;'&quot; expected
 		/// </summary>
 		public const string ApostropheExpected = "error: \"'\" expected";
@@ -243,6 +274,16 @@
 		public const string InvalidChar = "error: invalid char '{0}'";
 
 		/// <summary>
+		/// Builds the <see cref="InvalidChar"/> message with invisible characters spelled out.
+		/// </summary>
+		/// <param name="value">The char that is not valid</param>
+		/// <returns>The complete message text</returns>
+		public static string FormatInvalidChar(char value)
+		{
+			return string.Format(CultureInfo.InvariantCulture, InvalidChar, DescribeChar(value));
+		}
+
+		/// <summary>
 		/// error: cast keyword expected
 		/// </summary>
 		public const string CastKeywordExpected = "error: cast keyword expected";
@@ -278,7 +319,42 @@
 		public const string UnknownEnumType = "error: unknown enumeration type '{0}'";
 
 		/// <summary>
-		/// Private constructor: this class only holds constants and is never created.
+		/// Returns the char as it is shown in a message: invisible characters become escapes.
+		/// </summary>
+		/// <param name="value">The char to show</param>
+		/// <returns>The char itself, or its escape if it cannot be seen</returns>
+		private static string DescribeChar(char value)
+		{
+			switch (value)
+			{
+				case ' ':
+					return " ";
+				case '\0':
+					return "\\0";
+				case '\n':
+					return "\\n";
+				case '\r':
+					return "\\r";
+				case '\t':
+					return "\\t";
+			}
+
+			switch (char.GetUnicodeCategory(value))
+			{
+				case UnicodeCategory.Control:
+				case UnicodeCategory.Format:
+				case UnicodeCategory.Surrogate:
+				case UnicodeCategory.LineSeparator:
+				case UnicodeCategory.ParagraphSeparator:
+				case UnicodeCategory.SpaceSeparator:
+					return "\\u" + ((int)value).ToString("X4", CultureInfo.InvariantCulture);
+				default:
+					return value.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Private constructor: this class only holds constants and static helpers and is never created.
 		/// </summary>
 		private ErrorMessages()
 		{
